The suite settings only read an address correctly when it starts with a scheme. If SuiteUrl holds a host, port and path without one, the split returns an empty host, no port and a path missing its first character. With a host and path but no port, it returns port 80, and BaseUrl then joins https with port 80. Support packages take host and port from this split, so they would carry wrong values. An address without a scheme should be read as https, with 443 as its implied port. Building an address must also leave an instrument path containing "http:" unaltered. Addresses that already carry a scheme must split as before.

SplitUrl hands whatever text it gets straight to the UriBuilder string constructor. That constructor has its own idea of an address without a scheme: when the text does not parse as an absolute URI, it puts http in front. Everything else about these settings assumes https, since both BaseUrl and GetSuiteAddress build with the SCHEME constant. So an address that leaves the scheme out is read under one protocol and written under another.

The first example is "suite-host/inst". It is not absolute, so the builder reads it as http and the split gives host suite-host, path inst and port 80. BaseUrl takes that port and combines it with SCHEME, which makes "https://suite-host:80/". That string looks well formed, so the mistake only shows up once something tries to talk TLS to the plain port. With the new reading the same input is parsed as https, the port is 443 and BaseUrl gives "https://suite-host:443/".

The second example is worse: "suite-host:8443/inst". This one does parse as an absolute URI, because the text before the colon is a legal scheme name. The scheme becomes suite-host, the host is empty, the port is -1 and the path is "8443/inst" with no leading slash. The comment claims that the path always starts with a slash, and the range expression relies on it, so the cut removes the 8 and the instrument path comes back as "443/inst". Nothing throws inside SplitUrl; the caller simply receives nonsense. Read as https, the input gives suite-host, inst and 8443.

This matters beyond BaseUrl. The support package builder calls SplitUrl on the cached settings to get a host name and port, and a support package is exactly what someone collects when the connection does not work. An address written without its scheme is one plausible reason for that, so losing the host there hides the very clue that is wanted.

The deciding question is how to tell a real scheme from a host name in front of a port. Searching for "://" is tempting, but it is fooled by such text later in the address, and it would reject spellings the Uri class accepts today, such as backslashes after the scheme. I let Uri parse the text first and ask whether the result is absolute and has a host. If so, the scheme is genuine and the builder is made from that Uri, so host, path and port come from the same parse as now. Otherwise the text gets SCHEME and the standard delimiter in front and is parsed again.

Using new Uri with RelativeOrAbsolute instead of TryCreate is deliberate. A null address throws ArgumentNullException today, and the Uri constructor still throws it. TryCreate would quietly return false, and the null would then turn into a bare "https://" with a different exception. An empty string is not absolute, gets the prefix and fails with UriFormatException, just as the http prefix fails now. A port out of range without a scheme, as in "suite-host:99999/inst", now fails with UriFormatException too, where today it yields an empty host; I prefer that, because the address really is invalid.

I considered normalising the address in the Url setter, which would fix every reader at once. But Url is the property serialised as SuiteUrl, so the saved text would change as a side effect of loading it, and the connection test compares Url strings for equality. I leave Url as written and say so beside it. Request code that formats Url directly therefore still gets the raw text, and whether that deserves its own treatment has to be checked separately. ToServicePayload still runs ValidateUrl on the raw Url before splitting; whether the validator lets an address without a scheme through is also still to be checked, and its verdict stands either way.

An explicit http address is a related case that I leave alone. "http://suite-host/inst" keeps giving port 80, because the writer named that scheme, and the parsed result does not distinguish an implied 80 from a written one. Only a missing scheme is ambiguous, and for that https is the only answer consistent with SCHEME.

GetSuiteAddress has the opposite flaw in its handling of the scheme. It builds with SCHEME and then replaces "http:" with "https:" across the whole string. The scheme is already https, and "https:" does not contain "http:", so the replacement can never hit the scheme; it can only hit what follows. An instrument path "http:inst" on suite-host and 8443 becomes "https://suite-host:8443/https:inst". The validator probably refuses most such paths, but the replacement has no useful case left, so the builder's own string is returned and the path keeps "http:inst".

Tests should pin the split of "suite-host:8443/inst" and "suite-host/inst" with all three out values, and BaseUrl for the second one. They should also hold "https://suite-host:8443/inst" and "http://suite-host/inst" to their present results, keep ArgumentNullException for null, and check that an address with no path still gives an empty instrument path. For the joining side, one case through the configuration constructor with an ordinary path is enough, plus the "http:" path if the validator accepts it.

@@ -2,7 +2,8 @@
  * Keeps the suite address as one https URL and converts between that URL and a SuiteConfiguration
  * of host, instrument path and port. Building from a configuration validates the parts and joins
  * them. ToServicePayload validates the URL and splits it back. BaseUrl keeps only scheme, host and
- * port.
+ * port. An address that was written without a scheme is split as https, the only scheme this class
+ * builds.
  */
 using System;
 using Flash.Common.Configuration;
@@ -42,7 +43,9 @@
     }
 
     /// <summary>
-    /// Required.Always makes deserialization fail when the SuiteUrl key is missing or null.
+    /// Required.Always makes deserialization fail when the SuiteUrl key is missing or null. The
+    /// text is kept as it was written: a missing scheme is not added here, only assumed by
+    /// SplitUrl.
     /// </summary>
     [JsonProperty("SuiteUrl", Required = Required.Always)]
     public string Url { get; set; }
@@ -54,23 +57,33 @@
             SplitUrl(Url, out var host, out var instrumentPath, out var portNumber);
             // The path is dropped and the builder's default path "/" is used, so a URL with host
             // H, port 8443 and path /inst becomes https with host H, port 8443 and a lone trailing
-            // slash.
+            // slash. The port is the one SplitUrl finds, so a URL without scheme and port gives 443,
+            // the port that belongs to SCHEME.
             return new UriBuilder(SCHEME, host, portNumber)
                 .Uri.OriginalString;
         }
     }
 
+    /// <summary>
+    /// Splits a suite address into host, instrument path and port. An address without a scheme is
+    /// read as https, also when it names a port: suite-host:8443/inst gives suite-host, inst and
+    /// 8443, and suite-host/inst gives port 443. An address with a scheme and no port gets the
+    /// default port of its own scheme.
+    /// </summary>
     public static void SplitUrl(string url, out string host, out string instrumentPath, out int portNumber)
     {
-        var uriBuilder = new UriBuilder(url);
+        var uriBuilder = ParseAddress(url);
         host = uriBuilder.Host;
-        var instrumentPathStartWithBackslash = uriBuilder.Path;
-        // Path always starts with a slash, which is cut off. A URL with no path gives "/" and
-        // therefore an empty instrument path. A URL without a scheme is read as http.
-        instrumentPath = instrumentPathStartWithBackslash[1..instrumentPathStartWithBackslash.Length];
+        // The path of a web address starts with a slash, which is cut off. A URL with no path gives
+        // "/" and therefore an empty instrument path.
+        instrumentPath = uriBuilder.Path[1..];
         portNumber = uriBuilder.Port;
     }
 
+    /// <summary>
+    /// The validator sees Url exactly as it was written. Only an address it accepts is split, by
+    /// the rules of SplitUrl.
+    /// </summary>
     public SuiteConfiguration ToServicePayload()
     {
         _suiteConnectionSettingsValidator.ValidateUrl(Url);
@@ -86,8 +99,24 @@
     private static string GetSuiteAddress(string host, string instrumentPath, int portNumber)
     {
         // Host H, path inst and port 8443 give https, host H, port 8443 and path /inst; the
-        // builder adds the slash before the path.
+        // builder adds the slash before the path. The scheme comes from SCHEME alone, so a path that
+        // contains "http:" is left as it is.
         var suiteLinkageBuilder = new UriBuilder(SCHEME, host, portNumber, instrumentPath);
-        return suiteLinkageBuilder.Uri.OriginalString.Replace("http:", "https:");
+        return suiteLinkageBuilder.Uri.OriginalString;
+    }
+
+    /// <summary>
+    /// Parses an address and assumes https when it has no scheme. UriBuilder on its own would assume
+    /// http, or take the host for a scheme when a port follows it.
+    /// </summary>
+    private static UriBuilder ParseAddress(string url)
+    {
+        var uri = new Uri(url, UriKind.RelativeOrAbsolute);
+        // suite-host:8443/inst is a valid absolute URI with the scheme suite-host and an empty host.
+        // Only when a host was found is the text before the colon really a scheme.
+        var hasScheme = uri.IsAbsoluteUri && !string.IsNullOrEmpty(uri.Host);
+        return hasScheme
+            ? new UriBuilder(uri)
+            : new UriBuilder(SCHEME + Uri.SchemeDelimiter + url);
     }
 }
